EDBClient exposes its error code only as one 16-bit number. Client dataset result codes follow the usual layout, with the category in the high byte and the number within it in the low byte, so code that wants to react to a whole family of failures must do its own bit arithmetic. Let the error report the two halves through read-only ErrorCategory and ErrorSubCode properties, hidden from property browsers as ErrorCode is. Also allow it to be built from message, category and number, both directly and through the metaclass. Existing construction, ErrorCode values and messages must stay as they are.

EDBClient takes a message and a ushort, hands the message to its base class and stores the ushort in FErrorCode. The metaclass factory takes the same pair and forwards it to that constructor. Everything the type knows about a failure, apart from its text, is therefore one opaque number. That is enough to compare against a single known code, but it gives no help to a handler that cares about a kind of failure.

The number does have structure. Result codes in this family of client database engines conventionally hold a category in the high byte and a number within that category in the low byte. The record buffer code of TCustomClientDataSet throws EDBClient with a status value as its second argument, and that status is probably such a code. The point deserves a check against the codes the engine really returns, because the new members only mean something if the layout holds. Nothing existing depends on it, though: the raw code stays the stored value.

Take 9986, which is 0x2702. Today a handler gets 9986 and has to know to shift and mask it. With the new properties the same error reports an ErrorCategory of 39 (0x27) and an ErrorSubCode of 2. An exception filter can then test for category 39 and catch every code from 9984 to 10239, with no range constants spelled out at the catch site.

I derive both halves from FErrorCode when they are read and do not store them. Two more fields would have to be kept in step with the code, and FErrorCode is internal, so other code in the assembly could assign it directly and leave the copies stale. Deriving them costs a shift or a mask. It also means that every type built on EDBClient, EReconcileError among them, gets correct halves for whatever code it passes up, without changes of its own.

Building an error from halves is the other direction, and it belongs here too; otherwise the layout would be known to the reader side and reinvented by anyone raising an error. The three-argument constructor packs the two bytes and chains to the existing constructor, so there is still one place that assigns the field, and the comment about the code being stored exactly as given remains true. The packing sits in one private helper that the nested metaclass can also reach. I keep it private because callers who need the packed value can read ErrorCode from the error.

On the metaclass, the new overload packs the halves and calls the existing virtual CreateInstance instead of constructing EDBClient itself. That matters for derived metaclasses: one that overrides the two-argument factory to build its own type has the override honoured by the new overload as well. I leave the overload non-virtual so there is a single point to override. ReconcileErrorFactory derives from this metaclass and has a four-argument factory of its own; unless it also overrides the two-argument form, the new overload gives a plain EDBClient there, exactly as the two-argument call does.

Using bytes for the parameters removes most edge cases. Neither half can overflow into the other, so no range check is needed and no new exception appears. A code of 0 gives 0 and 0, a code below 256 such as 5 gives category 0 and number 5, and 65535 gives 255 and 255. The casts stay in range even in a checked build, since a ushort shifted right by eight never exceeds 255 and the packed value never exceeds 65535. The one mistake the types cannot catch is swapping the arguments: 39 then 2 yields 9986, while 2 then 39 yields 551. The parameter names are the only guard against that.

Compatibility is straightforward. The existing constructor and factory keep their signatures, and the new ones differ in argument count, so a call with a message and a status still binds to the same member. ErrorCode is still the full number, and the message goes to the base class untouched; I do not append the category to it, since displayed text should not shift as a side effect. A derived class that already declares a member named ErrorCategory or ErrorSubCode would get a hiding warning, which I consider unlikely.

A test should pin the split for 9986, 0, 5 and 65535, and check that an error built from 39 and 2 has ErrorCode 9986 and the message it was given. It should also build one through the metaclass with the same halves and expect an equal code, and use a small derived metaclass overriding the two-argument factory to confirm that the three-argument call reaches the override. An asymmetric pair such as 39 and 2 is important there, because equal halves would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Defines a database error that carries a numeric error code alongside its message. A nested
  * metaclass describes the type, links it to its parent's class info and can build new instances
- * from a message and a code.
+ * from a message and a code. A code holds a category in its high byte and a number within that
+ * category in its low byte, and callers can work with either half on its own.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 
 namespace Elrevia.Vcl.DBClient
 {
+  /// <summary>
+  /// Handlers can match one failure by ErrorCode, or a whole family of them by ErrorCategory.
+  /// </summary>
   public class EDBClient : EDatabaseError
   {
     internal ushort FErrorCode = 0 ;
@@ -28,6 +32,12 @@
     /// constructor always replaces it.
     /// </summary>
     public EDBClient( string Message, ushort ErrorCode ) : base( Message ) => FErrorCode = ErrorCode ;
+    /// <summary>
+    /// Builds the error from the two halves of its code. The category comes first.
+    /// </summary>
+    public EDBClient( string Message, byte Category, byte SubCode ) : this( Message, ComposeErrorCode( Category, SubCode ) )
+    {
+    }
     #region Error Code
     /// <summary>
     /// Hidden from property browsers. The code is read-only once the error has been constructed.
@@ -40,6 +50,39 @@
         return FErrorCode ;
       }
     }
+    #endregion
+    #region Error Category
+    /// <summary>
+    /// Width in bits of the number half of a code. The category sits directly above it.
+    /// </summary>
+    private const int CategoryShift = 8 ;
+    /// <summary>
+    /// High byte of the code: the family of failures the error belongs to.
+    /// </summary>
+    [Browsable(false)]
+    public byte ErrorCategory
+    {
+      get
+      {
+        return ( byte )( FErrorCode >> CategoryShift ) ;
+      }
+    }
+    /// <summary>
+    /// Low byte of the code: the number of the failure within its category.
+    /// </summary>
+    [Browsable(false)]
+    public byte ErrorSubCode
+    {
+      get
+      {
+        return ( byte )( FErrorCode & 0xFF ) ;
+      }
+    }
+    /// <summary>
+    /// Packs the two halves into a full code. Any pair of bytes fits, so no range check is needed.
+    /// </summary>
+    private static ushort ComposeErrorCode( byte Category, byte SubCode ) =>
+      ( ushort )( ( Category << CategoryShift ) | SubCode ) ;
     #endregion
     #region Static constructor to initialize the class.
     /// <summary>
@@ -75,6 +118,12 @@
       /// concrete type.
       /// </summary>
       public virtual object CreateInstance( string Message, ushort ErrorCode ) => new EDBClient( Message, ErrorCode ) ;
+      /// <summary>
+      /// Takes the code as its two halves. It goes through the virtual factory above, so a derived
+      /// metaclass only has to override that one.
+      /// </summary>
+      public object CreateInstance( string Message, byte Category, byte SubCode ) =>
+        CreateInstance( Message, EDBClient.ComposeErrorCode( Category, SubCode ) ) ;
     }
 
     #pragma warning restore 1591
